The dance board bonus feature reacts to every BonusFinished and BonusCanceled event, even when the bonus that ended was not started for this feature. It also reacts again if an end event repeats while the first is still being processed. Either case can finish the feature at the wrong time or twice, and overwrite the last response.

An end event should settle the feature only when it follows a bonus that this feature launched successfully, and only once per launch. If the state cannot be obtained after a bonus, the feature must stay unfinished and a later end event must still be able to settle it.

Both Handle methods act unconditionally today. BonusFinished requests the state, copies five fields into LastResponse, calls FinishFeatureAsync(0) and then RemoveFeatureHandler. BonusCanceled goes straight to FinishFeatureAsync(0) and RemoveFeatureHandler. Neither method asks whether this component has started a bonus, and neither records that an end event is already being processed.

The first gap matters because the launcher is probably not exclusive to this component. Slot212Builder passes its _bonusComponent into the constructor, together with the feature ids, and that object probably serves the machine's ordinary bonuses as well. The events carry no check against the feature here, so an ordinary bonus that ends would go through the same path. Whether the base class stops delivering events when no feature is active still has to be checked, but these handlers should not depend on it.

The second gap comes from the await in the BonusFinished handler. The method is async void, so it returns to the event source at the first incomplete await. While GetStateAsync is pending, another BonusFinished or a BonusCanceled can enter and run its own FinishFeatureAsync(0). Nothing in the present lines prevents the feature from being finished twice.

I want one fact that covers both gaps: a bonus launched here is open and nobody has claimed its end yet. A private bool, _bonusOpen, is enough. There are two places that start the bonus, HandleFeatureAsync and the fire-once callback in RestoreFeature, and both have to set it. I therefore route both through one LaunchBonusAsync method, since setting the flag in only one of them would make a restored bonus impossible to settle.

The flag has to be set before StartBonusAsync is called, not after it completes. I do not want to assume whether that task completes when the bonus opens or when it closes, and setting the flag first is right in both cases. If the launch throws, the flag is cleared and the exception is rethrown, so the caller still gets the failure, while the end of some unrelated bonus cannot settle a feature whose own bonus failed to start. The callback in RestoreFeature keeps the same shape, a lambda around a method that returns a Task.

On the receiving side, TryClaimBonus checks the flag and clears it in the same synchronous step. Both handlers call it before their first await, so whichever event arrives first wins and the others return at once. Clearing the flag at the end of the handler would be the more obvious choice, but it would be wrong. It would leave the window during GetStateAsync open, and it could also wipe out a new launch. The component receives several feature ids, so finishing one feature may lead to the next one launching its bonus while FinishFeatureAsync is still running, and that launch must keep its flag.

Claiming early creates one new obligation. Today a null state makes the handler return with the feature unfinished, and a later event can still complete it. If the claim simply stayed consumed, that later event would be ignored and the feature would be stuck. So the request and the copying go into a try block, and the finally block opens the bonus again unless the state was applied. This covers a null state and also an exception from GetStateAsync, which still propagates as it does now. I do not reopen after FinishFeatureAsync has been called, because a retry at that point could finish the feature a second time, which is what I am trying to prevent.

Take one launch followed by two BonusFinished events, the second arriving while the first waits for its state. Under the present lines both request the state, and with two non-null responses FinishFeatureAsync(0) runs twice. Under the new lines the first event turns _bonusOpen from true to false, the second sees false and returns, and there is one request and one finish. Now take a BonusCanceled with no launch from this component. At present it calls FinishFeatureAsync(0) once, whereas with the flag at false it does nothing.

One consequence deserves attention. If a cancel arrives while a finish is waiting for its state, the cancel is ignored, and if that state then turns out to be null, the feature waits for another event. A single bonus should end in only one way, so I accept this in exchange for never finishing twice. The change also relies on every bonus of this feature being started through the launcher calls in this class, which is how both the normal and the recovery path work here.

Tests should use a fake launcher and a state helper whose task can be held open. They should pin down that end events without a launch request no state and finish nothing, that overlapping events finish once, and that a null state followed by a second BonusFinished with a valid state finishes once. They should also cover the recovery launch, a launch that throws, and an end event raised before the launch task completes.

@@ -5,7 +5,8 @@
  * SpinResult, and the spin is marked as a bonus. When the bonus finishes, fresh state is fetched
  * and its free spin, win, respin and feature fields are copied into LastResponse before the
  * feature is finished with zero and its handler removed. A cancelled bonus finishes and removes
- * the handler without fetching state.
+ * the handler without fetching state. Both events are ignored unless a bonus launched by this
+ * component is still open, and each launch is settled at most once.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.Components.StartBonus;
@@ -33,6 +34,9 @@
 		// Cached game state machine.
 		private Slot212GameStateMachine<SpinResponse> _stm;
 
+		// True from the launch of a bonus by this component until an end event claims it.
+		private bool _bonusOpen;
+
 		public Slot212BonusGameFeatureHandlerComponent(IStateRequestHelper stateRequestHelper,
 			IBonusGameLauncher bonusGameLauncher, params int[] featureIds)
 			: base(stateRequestHelper, featureIds)
@@ -49,7 +53,23 @@
 
 		protected override Task HandleFeatureAsync(SpinResponse response)
 		{
-			return _bonusGameLauncher.StartBonusAsync();
+			return LaunchBonusAsync();
+		}
+
+		private async Task LaunchBonusAsync()
+		{
+			// Set before the call, because the bonus may end before the launch task completes.
+			_bonusOpen = true;
+			try
+			{
+				await _bonusGameLauncher.StartBonusAsync();
+			}
+			catch
+			{
+				// After a failed launch, the end of another bonus must not settle this feature.
+				_bonusOpen = false;
+				throw;
+			}
 		}
 
 		protected override void RestoreFeature()
@@ -63,7 +83,7 @@
 			SubscribeFireOnceEvent(
 				e => _stm.FeatureRecovery.Entering += e,
 				e => _stm.FeatureRecovery.Entering -= e,
-				() => _bonusGameLauncher.StartBonusAsync());
+				() => LaunchBonusAsync());
 		}
 
 		protected override void ApplyStateResponse(SpinResponse stateResponse)
@@ -76,16 +96,38 @@
 			SpinResult.bonus = true;
 		}
 
+		// Returns true only for the first end event after a launch. Call it before any await, so
+		// that an event arriving in the meantime finds the bonus already claimed.
+		private bool TryClaimBonus()
+		{
+			if (!_bonusOpen) return false;
+			_bonusOpen = false;
+			return true;
+		}
+
 		public async void Handle(Events.SlotEvents.BonusFinished message)
 		{
-			var response = await StateRequestHelper.GetStateAsync();
-			// On a null state the feature is neither finished nor its handler removed.
-			if (response == null) return;
-			LastResponse.freeSpinModeId = response.freeSpinModeId;
-			LastResponse.FreeSpins = response.FreeSpins;
-			LastResponse.WinAmount = response.WinAmount;
-			LastResponse.ReSpinCount = response.ReSpinCount;
-			LastResponse.Features = response.Features;
+			if (!TryClaimBonus()) return;
+
+			var stateApplied = false;
+			try
+			{
+				var response = await StateRequestHelper.GetStateAsync();
+				// On a null state the feature is neither finished nor its handler removed.
+				if (response == null) return;
+				LastResponse.freeSpinModeId = response.freeSpinModeId;
+				LastResponse.FreeSpins = response.FreeSpins;
+				LastResponse.WinAmount = response.WinAmount;
+				LastResponse.ReSpinCount = response.ReSpinCount;
+				LastResponse.Features = response.Features;
+				stateApplied = true;
+			}
+			finally
+			{
+				// The feature is still unfinished, so a later end event has to be able to settle it.
+				if (!stateApplied) _bonusOpen = true;
+			}
+
 			// Zero is passed as the win, while the state's win amount stays in
 			// LastResponse.WinAmount from the copy above.
 			await FinishFeatureAsync(0);
@@ -94,6 +136,8 @@
 
 		public async void Handle(Events.SlotEvents.BonusCanceled message)
 		{
+			if (!TryClaimBonus()) return;
+
 			// The cancel path leaves LastResponse as it was, because no state is requested.
 			await FinishFeatureAsync(0);
 			RemoveFeatureHandler();
